A wall whose EntityName is empty or only whitespace shows up in the report's wall context with a blank name, so a person choosing walls cannot see what the entry is, and several such walls look identical. Code that creates the wall context handler should be able to supply a text for unnamed walls. With that text supplied, each unnamed wall should show it together with a short piece of the wall's ID, so that entries can be told apart. Named walls keep their names, and a handler created without the text must behave exactly as it does today.

GetTextAndIDForItem produces the text and the ID that the report engine gets for a wall. When the item is an ICommonWall, it copies wallItem.EntityName into itemName and wallItem.ID into itemID without looking at the name. The ID always identifies the wall, but the name is only as good as what was entered on the wall. An empty EntityName therefore becomes an empty context name, and two unnamed walls become two entries with the same blank text.

The text for an unnamed wall should come from whoever creates the handler. A fixed English phrase inside the handler would change the output for every existing report that shows an unnamed wall, and it would also put display text in a class that otherwise refers to ReportStrings for its context name. I cannot assume that a suitable entry already exists there, so a constructor argument is the safer choice. It also makes the behaviour opt-in, which matters because other code or saved report selections probably rely on names as they come out now, and that would have to be checked before anyone changes the default.

The class has no explicit constructor at present, so adding one that takes a string would remove the implicit parameterless one. OfsDataProviderHelper creates the handler with new CommonWallContextHandler(), so I declare the parameterless constructor explicitly and let it pass null on. That call still compiles, and the null means that unnamed walls are not labelled. The text goes into a readonly field, because a handler that changed its naming halfway through a report would give the same wall two different names.

The supplied text alone would solve the blank entry but not the identical ones, since every unnamed wall would then read the same. I append the first eight characters of the wall's ID in parentheses. A running number would look friendlier, but GetTextAndIDForItem sees one item at a time, so the number would depend on the order of the calls and could differ between two runs. The ID belongs to the wall, so the label stays the same for as long as the ID does. The full Guid would also work, but 32 digits are hard to read in a list. Two IDs could in theory share their first eight digits, and that is acceptable because itemID still carries the full value.

Take a wall with an empty EntityName and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today itemName is the empty string. With a handler created with "Unnamed wall", itemName becomes "Unnamed wall (3f2504e0)", while a handler created without arguments still gives the empty string. A wall named "W12" gives "W12" under both handlers.

A name made only of spaces looks just as blank as an empty one, so I treat null, empty and whitespace names alike when a text is supplied. When no text is supplied, the name is returned untouched, so a name of two spaces still comes back as two spaces and a null name still comes back as null. A supplied text that is itself blank counts as no text, because otherwise the label would be nothing but an ID in parentheses. Surrounding spaces in a usable text are trimmed, so that exactly one space separates it from the ID.

The branch for input that is not a wall does not change: the name stays String.Empty and the ID stays Guid.Empty, even when a text is supplied. Such an item is not an unnamed wall, and labelling it would hide a wrong input. The header comment says that names come from each wall's EntityName, which is no longer the whole truth, so it needs to mention the optional text.

Tests should pin down the unchanged default first, with null, empty, whitespace and ordinary names passed through a handler created without arguments. With a text supplied, they should check the exact label for a known ID, that two unnamed walls with IDs that start differently get different names, that "W12" is left alone, and that itemID is the full ID in every case. Since GetTextAndIDForItem is protected, a small test subclass is probably the simplest way to reach it.

@@ -1,8 +1,9 @@
 /*
  * Describes the Wall context to the report engine. It wraps ICommonWall objects, lists wall panels
  * as children and job, layer and hanger as parents, removes duplicates with one filter and applies
- * no sorting. Names come from each wall's EntityName. No parent or child method is overridden, so
- * lookups use the BaseContextHandler implementations.
+ * no sorting. Names come from each wall's EntityName. A handler created with a text for unnamed
+ * walls shows that text and the start of the wall's ID when the EntityName is blank. No parent or
+ * child method is overridden, so lookups use the BaseContextHandler implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 {
 	public class CommonWallContextHandler : BaseContextHandler
 	{
+		// How many characters of the wall's ID follow the text for unnamed walls.
+		private const int UnnamedWallIDLength = 8;
+
+		// Null or blank means that unnamed walls are not labelled.
+		private readonly string unnamedWallText;
+
+		public CommonWallContextHandler()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that labels walls without a name.
+		/// </summary>
+		/// <param name="unnamedWallText">Text shown, with the start of the wall's ID, for a wall
+		/// whose EntityName is blank. Null or blank leaves such names as they are.</param>
+		public CommonWallContextHandler(string unnamedWallText)
+		{
+			this.unnamedWallText = unnamedWallText;
+		}
+
 		public override DataContextType HandledType
 		{
 			get
@@ -77,6 +99,19 @@
 			}
 		}
 
+		private string GetWallName(string entityName, Guid wallID)
+		{
+			if (String.IsNullOrWhiteSpace(unnamedWallText) || !String.IsNullOrWhiteSpace(entityName))
+			{
+				return entityName;
+			}
+
+			// The ID keeps several unnamed walls apart and does not depend on the order of calls.
+			string shortID = wallID.ToString("N").Substring(0, UnnamedWallIDLength);
+
+			return String.Format("{0} ({1})", unnamedWallText.Trim(), shortID);
+		}
+
 		protected override void GetTextAndIDForItem(Object itemToGet, out string itemName, out Guid itemID)
 		{
 			// Input that is not a wall comes back with an empty name and Guid.Empty.
@@ -87,7 +122,7 @@
 
 			if (wallItem != null)
 			{
-				itemName = wallItem.EntityName;
+				itemName = GetWallName(wallItem.EntityName, wallItem.ID);
 				itemID = wallItem.ID;
 			}
 		}
